The dialog that links this instance's RS-232 and RS-485 ports to other PLC-mode instances repeats itself. When it fills the port lists, it has two near-identical blocks, one for each remote port. Only the port and its COMID differ between them. The two selection properties also copy the same unwrap-and-cast expression. Any later change to how a remote port is offered or read back has to be made twice, and the copies can drift apart. The dialog should list and return exactly the same entries as today, without the copy-pasted logic.

Today `InitializeComboBox` walks `App.MNGAppInact.AppInfos`. For every other instance in PLC ladder mode, it runs two `if` blocks. The first checks `_info.COM232.Type` against `AppInteractionInfo.COMInfo.Types.Free`. If the port is free, it builds a `SimuCommSelectItem` of type `Simulate` with COMID 0, takes the tooltip from `SerialPortManager.GetFormat(_info.COM232)`, and adds the label to the box. The second block is the same apart from `_info.COM485`, COMID 1, and the format of that port. The two blocks share the `item` and `tooltip` locals, which are declared up front as null. They exist only to pass values from one line to the next.

The same pattern shows up in the two public getters. `Select232` and `Select485` each null-check `SelectedItem`, then cast it to `Label` and its `Content` to `SimuCommSelectItem`. The bodies differ only in which combo box they read. The comment that explains why the casts are safe sits only on the first getter, although it applies just as much to the second.

None of this is wrong today, but it is fragile. The COMID mapping (0 for COM232, 1 for COM485) is the contract the caller relies on to know which remote port was picked. That mapping is expressed twice as an argument buried inside a block, next to a second copy of the port reference. Suppose someone later changes the free-port condition, adds a busy-port marker to the tooltip, or changes how the label is built. They have to remember both blocks. A slip where the COM485 block passes COMID 0, or formats COM232, would compile cleanly and only show up when the link goes to the wrong port.

I want the per-port work in one place: a private helper that takes the box, the owning instance, the port info and the COMID. It checks whether the port is free, builds the item, formats the tooltip and adds the label. The loop body then reads as two calls, one per remote port. The COMID mapping is visible on the two adjacent lines, and the existing comment about it sits directly above them. Each call pairs the port with its COMID, so a mismatch is easy to spot.

For the getters I want a second private helper that takes a `ComboBox` and does the null check and the unwrap. `Select232` and `Select485` then each become a single return through it. The cast comment moves into that helper, where it now covers both boxes. The public property names and types stay exactly as they are, so callers that read `Select232` or `Select485` see no difference.

The code suggests a further step that I am deliberately not taking: build the list of `SimuCommSelectItem` objects once and feed it to both combo boxes. Two things stop me. First, each box needs its own `Label` instances, because a WPF element can only live in one items host at a time, so the labels would still have to be created per box. Second, today the two boxes hold distinct `SimuCommSelectItem` instances even when they describe the same remote port. A caller might compare `Select232` and `Select485` by reference to detect that the user picked the same remote port twice, which the constructor comment says is not prevented here. Sharing instances could change such a comparison. Calling `InitializeComboBox` once per box keeps today's object identity exactly.

I also leave the Empty entry, `CreateLabel` and the `SelectedIndex = 0` default untouched. `CreateLabel` is already the shared helper for making labels, and the new port helper goes through it with a non-null tooltip, just as the inline code did. The event handlers are three one-line re-raises and are not worth folding together.

The helper needs a parameter for the port info. The existing code compares `_info.COM232.Type` with `AppInteractionInfo.COMInfo.Types.Free` and passes the same value straight to `SerialPortManager.GetFormat`. So the property is probably of type `AppInteractionInfo.COMInfo`, and I type the parameter that way. If `COMInfo` is a struct, passing it by value is harmless, because the helper only reads `Type` and hands the value to `GetFormat`, as the original did. The original accesses `.Type` without a null check, and the helper does the same, so the behaviour for an odd entry does not change.

Order is worth checking, because it decides the indices in the combo box. The original adds the COM232 entry before the COM485 entry for each instance, and instances in the order `AppInfos` yields them. The two helper calls keep COM232 first, then COM485, inside the same loop, so the indices stay the same. Inside the helper, the item is built before the tooltip is formatted, matching the original order. `GetFormat` is called only when the port is free, as before.

Here is a concrete case. Say there is one other PLC-mode instance whose COM232 is free and whose COM485 is taken. Today each box gets two entries: the Empty item at index 0, and at index 1 a `Simulate` item for that instance with COMID 0, whose tooltip is `GetFormat` of its COM232. The COM485 block is skipped. With the helper, the first call adds the same index-1 entry. The second call sees that the port is not free and returns before building anything, so the result is the same two entries. If both ports were free, today and afterwards alike, index 1 holds COMID 0 and index 2 holds COMID 1.

For the getters, take a case where nothing is selected in the RS-485 box. `Select485` returns null both before and after, because the helper returns null when `SelectedItem` is null. With the Empty entry selected, both versions return the Empty `SimuCommSelectItem`, which has COMID 0 and a null info.

A test should pin down three things against a fake set of app infos. The number of entries and their order must match per box, and COM232 must map to COMID 0 and COM485 to COMID 1. A port that is not free must add nothing. The two selection properties must return the `Content` of the selected label, or null with no selection. It would also be worth asserting that the two boxes hold distinct item instances, so that a later attempt to share the list is caught.

@@ -54,22 +54,10 @@
                 // Skips this instance's own ID and any instance that is not in PLC ladder mode.
                 if (_info.AppID != App.MNGAppInact.AppID && _info.LadderMode == Shell.Models.LadderModes.PLC)
                 {
-                    SimuCommSelectItem item = null;
-                    string tooltip = null;
-                    if (_info.COM232.Type == AppInteractionInfo.COMInfo.Types.Free)
-                    {
-                        // COMID 0 marks the other instance's COM232 and COMID 1 marks its COM485.
-                        // An instance with both ports free adds two entries.
-                        item = new SimuCommSelectItem(SimuCommSelectItem.Types.Simulate, _info, 0);
-                        tooltip = SerialPortManager.GetFormat(_info.COM232);
-                        cbox.Items.Add(CreateLabel(item, tooltip));
-                    }
-                    if (_info.COM485.Type == AppInteractionInfo.COMInfo.Types.Free)
-                    {
-                        item = new SimuCommSelectItem(SimuCommSelectItem.Types.Simulate, _info, 1);
-                        tooltip = SerialPortManager.GetFormat(_info.COM485);
-                        cbox.Items.Add(CreateLabel(item, tooltip));
-                    }
+                    // COMID 0 marks the other instance's COM232 and COMID 1 marks its COM485.
+                    // An instance with both ports free adds two entries.
+                    AddSimulateItem(cbox, _info, _info.COM232, 0);
+                    AddSimulateItem(cbox, _info, _info.COM485, 1);
                 }
             }
             cbox.SelectedIndex = 0;
@@ -84,24 +72,31 @@
             return label;
         }
 
+        private void AddSimulateItem(ComboBox cbox, AppInteractionInfo info, AppInteractionInfo.COMInfo com, int comid)
+        {
+            // Only a port that is still free on the other instance is offered as a link target.
+            if (com.Type != AppInteractionInfo.COMInfo.Types.Free) return;
+            SimuCommSelectItem item = new SimuCommSelectItem(SimuCommSelectItem.Types.Simulate, info, comid);
+            string tooltip = SerialPortManager.GetFormat(com);
+            cbox.Items.Add(CreateLabel(item, tooltip));
+        }
+
+        private SimuCommSelectItem GetSelectItem(ComboBox cbox)
+        {
+            // Items are always Labels created by CreateLabel, so the casts rely on the boxes
+            // being filled only through InitializeComboBox.
+            if (cbox.SelectedItem == null) return null;
+            else return ((SimuCommSelectItem)(((Label)cbox.SelectedItem).Content));
+        }
+
         public SimuCommSelectItem Select232 
         {
-            get
-            {
-                // Items are always Labels created by CreateLabel, so the casts rely on the boxes
-                // being filled only through InitializeComboBox.
-                if (CB_COM232.SelectedItem == null) return null;
-                else return ((SimuCommSelectItem)(((Label)CB_COM232.SelectedItem).Content));
-            } 
+            get { return GetSelectItem(CB_COM232); }
         }
 
         public SimuCommSelectItem Select485 
         {
-            get
-            {
-                if (CB_COM485.SelectedItem == null) return null;
-                else return ((SimuCommSelectItem)(((Label)CB_COM485.SelectedItem).Content));
-            } 
+            get { return GetSelectItem(CB_COM485); }
         }
         #endregion
 
